When a test's call opens a modal dialog that the dialog-answering helper does not recognise, the timer simply ignores it. The same happens when a Save-As dialog opens but the test passed no path. The modal loop never ends, the call never returns, and the whole test run hangs without saying which dialog was at fault. Such a dialog should be given up on after a few seconds. It should be closed so the call can return, and recorded in the answer log with its title and button labels, so the test fails with a readable message instead of hanging.

Today the tick handler looks at the newest entry of Application.OpenForms and tries three branches in turn. If the form has a msgbox_text field it is a message box, so the text goes into the log and the form is closed. If it is a PasswordDialog, the next password is typed in and the accept button clicked, or the form is closed when the queue is empty. If a path was given and the form contains a button labelled "Save", the path goes into the editable combo box and Save is clicked. Anything else falls through all three branches and nothing happens on that tick, or on any later tick.

That fall-through is where a test can hang. Answer runs the call on the same thread as the timer, so the call only returns once every modal loop it started has ended. An unexpected confirmation form, an error dialog that isn't a message box, or a Save-As dialog while save_as is null stays open for good. Take a decrypt test that calls Answer with the program's DecryptFile and passes null where a target path belongs. Today the Save-As dialog opens, the third branch is skipped because save_as is null, and the timer ticks every 100 ms forever. The test never finishes, and nothing in the output names the dialog.

Wanted instead: the helper notices that the same unrecognised dialog has been the newest open form for a while, closes it and logs a line describing it. Closing a modal form ends its ShowDialog with a Cancel result, so the code under test gets a normal "user cancelled" path and returns. The test then fails on its comparison of the log, and the log shows what was left unanswered. For the decrypt example, the new log would hold the message "unanswered dialog: " followed by the dialog's title and its button labels, probably something like the Save and Cancel buttons. DecryptFile would then most likely return false, and the assertion around it would fail.

I count ticks rather than measure time. The handler already runs on a fixed 100 ms interval, so a count of 50 is about five seconds. That is long for a dialog to stay unanswered by a helper that reacts within one tick, but short enough that a stuck test is noticed quickly. The limit becomes a private constant in the class, so nothing outside depends on it and it is easy to tune.

The counting needs two locals next to the timer: the form being watched and how many ticks it has been the newest unrecognised form. At the start of every tick, if the newest form differs from the watched one, the watched form is replaced and the count starts again at zero. A dialog that gets answered and closed, or a new message box on top of it, therefore never builds up a count. Only the new final branch increments the count, so message boxes, password dialogs and Save-As dialogs with a path are handled exactly as before. A password dialog that refuses a password is still retried with the next one and closed once the queue is empty, as today.

The final branch only acts on forms whose Modal property is true. Closing a non-modal form cannot unblock the call anyway. If some code under test shows an ordinary window, closing it behind the test's back would change behaviour that tests may rely on. Restricting the branch to modal forms keeps the watchdog to the one situation it is meant for: a ShowDialog loop that nothing will end.

I leave the Save-As branch as it is. One could make it fill the path only once per dialog and count ticks afterwards, so that a dialog rejecting a bad path does not get the path re-entered every tick. But a rejection in that dialog probably shows a message box first, which the first branch already logs and closes. Changing how the path is entered risks the decrypt tests that pass a target today. An unrecognised modal form is the gap that exists today; the Save-As case without a path falls into it naturally, because that dialog is modal and matches none of the earlier branches.

For the log line I need a short description that identifies the dialog without a screenshot. The form's Text gives the title. The labels of its buttons usually show what the dialog is asking, such as Yes/No, Retry/Cancel or Save/Cancel. A small private helper walks the existing recursive Controls enumeration, keeps the buttons with a non-empty label and joins them in square brackets after the title. It uses only String.Format, String.Join and LINQ, which the file's using directives already cover.

Edge cases. If the form refuses to close, for instance because a FormClosing handler cancels, the count is reset after logging. The next tick sees the same form again as the watched form, with its count back at zero, and logs it again after another 50 ticks. Repeated lines in the log make that situation visible rather than hiding it. When the call returns and Answer stops the timer, a half-built count is simply dropped with the closure. When no form is open at all, the watched form becomes null and nothing is counted, which matches today's idle ticks.

Existing callers see no difference as long as every dialog they trigger is a message box, a password dialog or a Save-As dialog with a path. That covers the nothing-to-do message from main, the invalid settings file message, the upload and decryption success messages and the slot error. Their logs stay exactly the lists they compare against today. The summary comment at the top of the class has to describe the new behaviour as well, since it currently lists only the three kinds of answers.

A test that pins this down would call Answer around a call that shows a plain modal Form with a title and a couple of buttons, passing no path and no passwords. It would check that the call returns and that the log holds exactly one line starting with the unanswered-dialog prefix and naming that title and those buttons. A second check would run the decrypt call with save_as null and expect the unanswered Save-As line instead of a hang.

@@ -14,21 +14,37 @@
 	/// Runs a call while a timer, ticking in its modal loops, answers the newest open dialog:
 	/// a message box is logged with its text and closed; a password dialog gets the next password
 	/// ("password|confirmation" for two texts; none left cancels) and "password refused" is logged
-	/// when it stays open; a Save-As dialog gets the path given.
+	/// when it stays open; a Save-As dialog gets the path given. Any other modal dialog, and a
+	/// Save-As dialog when no path is given, is closed once it has been the newest open form for
+	/// UnansweredTicks ticks, and "unanswered dialog: " followed by its title and button texts is
+	/// logged, so that a test fails on the log instead of hanging in the modal loop.
 	/// </summary>
 	internal static class DialogAnswers
 	{
+		/// <summary>
+		/// Number of timer ticks an unrecognised modal dialog may stay open before it is closed.
+		/// </summary>
+		private const int UnansweredTicks = 50;
+
 		public static List<string> Answer(Action call, string save_as, params string[] passwords)
 		{
 			List<string> log = new List<string> ();
 			Queue<string> queue = new Queue<string> (passwords);
 			Timer timer = new Timer ();
+			Form waiting = null;
+			int waited = 0;
 
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form> ().LastOrDefault ();
 				FieldInfo text = form == null ? null : form.GetType ().GetField ("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+				if (form != waiting)
+				{
+					waiting = form;
+					waited = 0;
+				}
 
 				if (text != null)
 				{
@@ -59,6 +75,16 @@
 					Controls (form).OfType<ComboBox> ().First (c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = save_as;
 					Controls (form).OfType<Button> ().First (b => b.Text == "Save").PerformClick ();
 				}
+				else if ((form != null) && form.Modal)
+				{
+					waited++;
+					if (waited >= UnansweredTicks)
+					{
+						log.Add ("unanswered dialog: " + Describe (form));
+						waited = 0;
+						form.Close ();
+					}
+				}
 			};
 
 			timer.Start ();
@@ -82,6 +108,20 @@
 			return Path.Combine (new[] { dir }.Concat (parts).ToArray ());
 		}
 
+		private static string Describe(Form form)
+		{
+			List<string> buttons = new List<string> ();
+
+			foreach (Button button in Controls (form).OfType<Button> ())
+			{
+				if (button.Text.Length > 0)
+				{
+					buttons.Add (button.Text);
+				}
+			}
+			return String.Format ("{0} [{1}]", form.Text, String.Join (", ", buttons.ToArray ()));
+		}
+
 		private static IEnumerable<Control> Controls(Control parent)
 		{
 			foreach (Control child in parent.Controls)
